The embedded comparison report lists beams in whatever order the comparison returned them, so in a large model the few that disagree can be buried among matches. Show size mismatches first, then beams missing from Revit, then matches, leaving the order inside each group unchanged.

At the end of a comparison, CompareBeams_Click hands reportData straight to BeamReportView.ShowResults and makes the view visible. Nothing at that point arranges the rows by outcome, so a mismatch appears wherever it happened to be collected. People open this report to find what needs correcting, and with a long list they have to scan past every agreeing beam to get there. The view might do some sorting of its own; that still has to be checked, but the panel does not ask for any.

I want the ordering applied once, just before the rows are handed over. Sorting the raw result lines instead would tie the order to their text marks, while each BeamReportItem already carries a Status that says what I need. Sorting by the Status text directly is tempting but wrong: alphabetically MATCH precedes both MISMATCH and MISSING, which puts the least interesting rows on top. A small ranking method states the intended priority explicitly. Mismatches lead because they are direct size disagreements, and missing beams follow.

OrderBy on a list is stable, so rows with equal rank keep their relative positions and no second sort key is needed. Any status the ranking does not recognise falls in with the matches at the end, so no row is dropped. An empty list stays empty. I turn the result back into a list so that ShowResults receives the same type as before, and the rows themselves are not altered.

Take rows B1 MATCH, B2 MISSING, B3 MISMATCH, B4 MATCH. Today they reach the view as B1, B2, B3, B4; with the ranking they arrive as B3, B2, B1, B4. If every row is MATCH, the sequence is identical to today's. A test should pin down the mixed case, including B1 staying ahead of B4, and check that the row count is the same before and after ordering.

@@ -22,6 +22,21 @@
             // Closing the report only collapses the embedded view, so the panel itself stays in
             // place.
             BeamReportView.CloseRequested += (s, e) => { BeamReportView.Visibility = Visibility.Collapsed; };
+        }
+
+        // Rows that need attention come first: size mismatches, then beams missing from Revit, then
+        // everything that matches.
+        private static int GetReviewRank(BeamReportItem item)
+        {
+            switch (item.Status)
+            {
+                case "MISMATCH":
+                    return 0;
+                case "MISSING":
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         private void CompareBeams_Click(object sender, RoutedEventArgs e)
@@ -83,7 +98,9 @@
                 }
 
                 // Results are loaded before the view is made visible.
-                BeamReportView.ShowResults(reportData);
+                // OrderBy is stable, so beams with the same status keep the comparer's order.
+                List<BeamReportItem> orderedData = reportData.OrderBy(item => GetReviewRank(item)).ToList();
+                BeamReportView.ShowResults(orderedData);
                 BeamReportView.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
